The hand summary in the poker and Chinese poker history can be displayed but not taken out of the window, so anyone who needs its figures in a spreadsheet or a message has to retype them. Offer a way to copy the whole summary to the clipboard as text that pastes into spreadsheet columns, headings included, for tournament and table hands alike. The view should be able to bind to it as CopySummaryCommand, and it should be unavailable while there is no summary or the summary has no rows. Values are copied as the table holds them, without big-blind conversion.

The view model holds the summary as a DataTable in a property whose setter does nothing beyond storing the value through SetPropertyValue. The commands beside it open a settings page or an explorer. Nothing here turns the table into something a user can carry elsewhere, so the only way out of the window is by eye and keyboard, which is slow and easy to get wrong when the figures are money.

The base class is the right home for this. Both PokerSummaryViewModel and ChinesePokerSummaryViewModel derive from it, and the table itself lives here, so one command serves both kinds of hand. I create it in the constructor right after IsTournament is set and before the branch on it. That placement matters: a command wired in only one side of that branch would be null for the other kind of hand, and copying a summary has nothing to do with whether the hand belongs to a tournament.

The summary is not there at construction. DetailedHandHistoryViewModel builds the view model first and assigns Summary afterwards from the hand details. A flag computed in the constructor would therefore always say there is nothing to copy. I give the DelegateCommand a predicate instead, which asks for a non-null table with at least one row in its default view, and I have the Summary setter call RaiseCanExecuteChanged when the value really changes. SetPropertyValue already reports whether that happened, so assigning the same table again stays quiet. The command exists before any derived constructor body runs, so a subclass that sets Summary early is safe too.

For the format I choose tab-separated lines, with column captions first and then one line per row. Spreadsheets split pasted text on tabs without asking, and the result is still readable in a chat or a mail. Comma-separated text would need quoting rules and would collide with cultures that use a comma as the decimal mark. Caption falls back to the column name when nobody has set one, so the heading line is always meaningful.

Rows come from DefaultView rather than from the Rows collection. The view leaves out deleted rows, whose values throw when read, and it respects any filter or sort set on it. The predicate counts the same view, so the command cannot be available for a table whose rows are all filtered away. If the grid does its own sorting without touching the default view, the copied order will be the table's; that is probably acceptable, but worth a look when the button is placed.

Take a table with columns Player and Bet and two rows, the first holding Hero and the decimal 12.5, the second Villain and DBNull. Today that table can be assigned and shown, and there is no text form of it at all. With the command, under a culture that uses a decimal point, the clipboard receives three lines: Player, a tab, Bet; then Hero, a tab, 12.5; then Villain, a tab, and nothing, because Convert.ToString turns DBNull into an empty string. Each line, the last included, ends with a line break. With Summary still null, or with a table that has columns but no rows, the predicate returns false and the command is disabled.

Cell text needs a little care. A player name or a caption that contains a tab or a line break would push every later value into the wrong column or row, so those characters become spaces. A name such as A, tab, B comes out as A B in one cell. Numbers and dates are formatted with the current culture, since the text is pasted on the same machine and a spreadsheet there expects the local decimal mark. An invariant format would paste as plain text, or worse as a different number, on a machine with a decimal comma.

ConvertToBb is the subtle part. The flag lives in this class, but the table does not change with it here; the only thing that follows a change is the hook that PokerSummaryViewModel overrides to persist the value. The conversion is probably done where the cells are displayed. I do not try to repeat it, because this class has no big blind amount in hand and no way to tell which columns hold chips. The copy carries the stored values, and I say so in the method's comment so that nobody takes it for an oversight.

Clipboard.SetText can throw when another program holds the clipboard open. I let that surface rather than swallow it: a silent failure would leave the previous contents in place, and the user could paste another hand's figures without noticing. Whether the application has a general handler that shows such an error still has to be checked. The copied text goes through a separate static method, so formatting stays apart from the clipboard call.

A test should pin down that the command is unavailable before Summary is assigned and for an empty table, becomes available once a table with a row arrives, and raises CanExecuteChanged on that assignment. Run on an STA thread, it can also execute the command and compare the clipboard with the expected lines, covering a DBNull cell, a cell with an embedded tab and a deleted row. The view still needs a button or menu item bound to CopySummaryCommand; until then nothing changes for users, and Summary itself keeps its name and type for its present callers.

@@ -2,11 +2,16 @@
  * Base view model shared by the poker and Chinese poker hand summaries. Its constructor reads the
  * feature list and the hand's tournament id. If the hand belongs to a tournament, it wires the
  * settings and explorer commands to the tournament. Otherwise it wires the settings command to the
- * table. Derived classes set Description and can react to ConvertToBb changes through a virtual
+ * table. For every hand it also wires a command that copies the summary table to the clipboard.
+ * Derived classes set Description and can react to ConvertToBb changes through a virtual
  * hook that runs only when the value actually changes.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Windows;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
@@ -19,6 +24,9 @@
 {
     internal abstract class SummaryViewModel : BaseViewModel
     {
+        // Spreadsheets split pasted text into columns on tabs.
+        private const string ColumnSeparator = "\t";
+
         private bool convertToBb;
         private string description;
         private DataTable summary;
@@ -29,6 +37,9 @@
             // Any hand with a non-null TournamentId counts as a tournament hand, whatever its
             // other fields hold.
             this.IsTournament = hand.TournamentId != null;
+            // Summary is assigned after construction, so the command asks each time whether there
+            // is anything to copy.
+            this.CopySummaryCommand = new DelegateCommand(this.CopySummary, this.CanCopySummary);
 
             if (this.IsTournament)
             {
@@ -81,10 +92,18 @@
 
         public DelegateCommand OpenExplorerCommand { get; }
 
+        public DelegateCommand CopySummaryCommand { get; }
+
         public DataTable Summary
         {
             get => this.summary;
-            set => this.SetPropertyValue(ref this.summary, value);
+            set
+            {
+                if (!this.SetPropertyValue(ref this.summary, value))
+                    return;
+
+                this.CopySummaryCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -93,5 +112,42 @@
         protected virtual void OnConvertToBbChanged()
         {
         }
+
+        /// <summary>
+        /// Builds one line of column captions and then one line per row. The values are those the
+        /// table holds; ConvertToBb is not applied to them.
+        /// </summary>
+        private static string BuildSummaryText(DataTable table)
+        {
+            var columns = table.Columns.Cast<DataColumn>().ToList();
+            var text = new StringBuilder();
+
+            text.AppendLine(string.Join(ColumnSeparator, columns.Select(column => FormatCell(column.Caption))));
+
+            // DefaultView leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in table.DefaultView)
+                text.AppendLine(string.Join(ColumnSeparator, columns.Select(column => FormatCell(row[column.Ordinal]))));
+
+            return text.ToString();
+        }
+
+        private static string FormatCell(object value)
+        {
+            // A tab or line break inside a value would shift the cells that follow it.
+            return Convert.ToString(value, CultureInfo.CurrentCulture)
+                .Replace('\t', ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+
+        private bool CanCopySummary()
+        {
+            return this.summary != null && this.summary.DefaultView.Count > 0;
+        }
+
+        private void CopySummary()
+        {
+            Clipboard.SetText(BuildSummaryText(this.summary));
+        }
     }
 }
